The appSettings entry that points a logistics company at another host is only usable when typed exactly right. If the final slash is missing, the value is blank, it contains a curly brace, or it lacks http or https, we get a broken address or a formatting error that says nothing about configuration. A missing slash or stray surrounding spaces should simply work, and a blank entry should behave as if it were absent. Anything that cannot serve as an http or https site root should fail with a configuration error naming the setting. Correct entries must produce the same addresses as today.

GetUri reads a root from appSettings under a key built from Company, and if the value is neither null nor empty it glues the endpoint path straight onto it and passes the whole string to string.Format. The comment above the lookup says the root must end in a slash, but nothing checks that. This is a value that somebody types by hand into a config file, so the rule is easy to miss, and the result of missing it is a bad address returned as if it were good.

Take a root whose last characters are the port, 998, with no slash after it, and the service Label. The present lines return text that ends in 998API/Pub/User_Label_V2.aspx, so the port runs into the path and the address is useless. With the slash supplied when it is absent, the same setting ends in 998/API/Pub/User_Label_V2.aspx. A root that already ends in a slash comes out character for character as it does now, because I keep the configured text and do not swap in the normalised form that a Uri object would give back.

Blank values are the second gap. A setting of two spaces passes the IsNullOrEmpty test, so today the method returns two spaces followed by API/Pub/User_Label_V2.aspx and never reaches the switch. I treat whitespace as no setting, which lets HWD and HZLY fall back to their built-in hosts and leaves any other company with the empty string from the default branch. Spaces around a real value are trimmed for the same reason: they are typing accidents and the intent is clear.

The third gap is that the root is part of the format string. A root with a path segment such as {eu} makes string.Format throw a FormatException, which points at formatting and not at the setting. Formatting only the fixed path and then prefixing the root removes that. One consequence is that {0} inside a root is now literal text, where today it is replaced by the service name. The comment describes the value as a site root, not a template, so I accept that difference.

Some values cannot be repaired. The single word intranet/ has no scheme, and today it yields intranet/API/Pub/User_Label_V2.aspx, which fails only later, when something tries to send to it. I could fall back to the built-in host in that case, but then a mistyped override would quietly send requests to the very host the administrator wanted to leave. Returning an empty string would be just as vague. A ConfigurationErrorsException is the honest answer, and it names the key so the entry can be found. I leave the value itself out of the message, since it adds little once the key is known.

A root with a question mark or a hash is refused as well. The path is appended as plain text, so after either character it would land in the query or fragment and not in the path. It is simpler to say that such a value is not a site root than to guess where the path should go.

The checks go into a private method that takes the key and returns either a root ready for use or null, so GetUri keeps its shape: configured root first, then the switch. Callers pass service names such as Label, WayList and PreOrder, and one passes an empty string and appends its own path; none of them has to change, because the signature and the results for correct settings hold. What is new for them is the possible exception. Whether each caller shows it to the user sensibly still has to be checked.

A test should pin the exact string for a root with a slash, and the equal result for the same root without it or with spaces around it. It should also cover a blank value for a company with a built-in host and for one without, a root containing a brace, and the configuration error for a missing scheme, a scheme such as ftp, and a root with a query. Since Company is static, each case has to set it first.

@@ -3,13 +3,15 @@
  * Stored credentials, the login dialog and the API endpoint address all depend on Company being
  * assigned first, as the WELVIRIOLogistics constructor does. Account saving and deletion go
  * straight to LogisticsClientHelper, and UserMd5 produces the ValidKey signature sent with API
- * requests.
+ * requests. GetUri prefers a site root from appSettings to the built-in hosts and refuses one that
+ * cannot be used as an http or https address.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.API.Contract.Entity;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Configuration;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Markup;
@@ -94,14 +96,15 @@
         /// </summary>
         /// <param name="service">API</param>
         /// <returns></returns>
+        /// <exception cref="ConfigurationErrorsException">The configured root is not a usable http or https site root.</exception>
         public static string GetUri(string service)
         {
-            // appSettings "WELVIRIO:<company>" (a site root ending in "/") points a company at another host.
-            var root = System.Configuration.ConfigurationManager.AppSettings["WELVIRIO:" + Company];
+            // appSettings "WELVIRIO:<company>" (an http or https site root) points a company at another host.
+            var root = ReadConfiguredRoot("WELVIRIO:" + Company);
             // A configured root replaces the built-in host; for service PackageTypeList the root
             // is followed by API/Pub/User_PackageTypeList_V2.aspx.
-            if (!string.IsNullOrEmpty(root))
-                return string.Format(root + "API/Pub/User_{0}_V2.aspx", service);
+            if (root != null)
+                return root + string.Format("API/Pub/User_{0}_V2.aspx", service);
             switch (Company)
             {
                 case LogisticsCompany.HWD: return string.Format("http://203.0.113.1:998/API/Pub/User_{0}_V2.aspx", service);
@@ -110,5 +113,32 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads a site root from appSettings and makes sure that it ends in "/".
+        /// </summary>
+        /// <param name="key">appSettings key</param>
+        /// <returns>The root, or null when the setting is missing or blank</returns>
+        private static string ReadConfiguredRoot(string key)
+        {
+            var root = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(root))
+                return null;
+            root = root.Trim();
+
+            Uri address;
+            if (!Uri.TryCreate(root, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings \"{0}\" must be an absolute http or https address.", key));
+            }
+            // The endpoint path is appended as text, so behind a query or fragment it would not
+            // be part of the path any more.
+            if (root.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("appSettings \"{0}\" must be a site root without a query or fragment.", key));
+            }
+            return root.EndsWith("/", StringComparison.Ordinal) ? root : root + "/";
+        }
     }
 }
